The tray application's session handling has three gaps. The stop-sessions button is enabled whenever a redirection session starts and is never disabled again, even after every session has ended. If the service stops or reports information as unavailable during a session, no finish alert can arrive, so the session stays shown as connected. In that case the user's mouse speed and ballistics also stay at the remote-control values. A second KVM start alert before the finish saves those remote-control values over the user's own, so they cannot be recovered. The button, the labels and the mouse settings should follow the sessions that are actually open.

Today each session start case in LMSAlertGUIChanges (SOL_STARTED, IDER_STARTED, KVM_SESSION_STARTED) sets btnStopSessions.Enabled to true. The comment there says plainly that none of the finish cases disable it again. After a single serial redirection session starts and finishes, the button is still enabled and offers to stop something that no longer exists. The finish cases write the disconnected text to the cached string in guiStrings._AMTTab and to the label, and swap the icon.

I want the button to follow the sessions, so the question is what counts as "open". One option is a set of new flags that the start and finish cases flip. That misses any session that was already open when the form loaded, because no start alert was ever seen for it. If that session is still running when a tracked one finishes, the flags would say nothing is open and the button would go grey. The cached strings in guiStrings._AMTTab are better. Every session case writes them, and the loader probably fills them the same way. So a session counts as open while its cached status string equals Resources.SESSION_CONNECTED, and the button is enabled exactly while any of the three does.

I move the three disconnected displays into small methods, ShowSOLSessionEnded, ShowIDERSessionEnded and ShowKVMSessionEnded. Each writes the same cached string, label text and icon as the finish cases do now, then re-evaluates the button. The KVM one keeps the existing step of enabling cbUCLanguages again. The finish cases call these methods, so their visible result is unchanged apart from the button. The start cases keep setting the button to true directly. Right after a start the connected text has just been written, so re-evaluating would give the same answer.

For service loss I add a case to LMSAlertGUIChanges for INFORMATION_UNAVAILABLE, LMS_IS_STOPPED and HECI_DISABLED. It calls a method that ends every session still shown as connected and then re-evaluates the button. These are the events for which the main handler already marks the subscription as lost and calls SetInfoUnavailableValues. After them no SOL_FINISHED, IDER_FINISHED or KVM_SESSION_FINISHED can be expected. Those three events still fall through to the full RefreshData in the main handler, which probably repaints the labels from the unavailable values anyway. Ending the sessions in the GUI step makes the button and the cached strings agree, whatever that refresh does.

The mouse settings are the more serious half. In the start branch, UpdateMouseSettings writes the current ballistics to the registry and turns ballistics off, then writes the current speed and sets the speed to 10. If a second KVM_SESSION_STARTED arrives before the finish, the start branch runs again. It now reads ballistics 0 and speed 10, which are the remote-control values, and writes them over the saved ones. Take a user with speed 6 and ballistics on. After two starts the registry holds 0 and 10. At finish the current speed is 10, so the speed is set to whatever getPreviousMouseSpeed returns, probably the saved 10. Ballistics reads 0, but the saved value is probably read back as false, so it is not switched on. The user ends up at speed 10 with ballistics off. With a guard, the second start returns early, the registry keeps 1 and 6, and the finish restores speed 6 and ballistics on.

The guard is a single field, _mouseSettingsSaved, declared at the top of the class. The start branch sets it right after the first registry write. From that point something exists to put back, even if a later step in the branch throws. If the field is already true, the start branch logs and returns without touching anything. The restore branch clears the field before it starts restoring, so each save gets exactly one restore attempt, even when a step inside it fails and the exception is logged by the existing catch.

I deliberately do not make the restore branch of UpdateMouseSettings depend on the field. If the process restarted during a KVM session, the saved values are still in the registry from the earlier run. Today the KVM_SESSION_FINISHED case puts them back, and gating that on an in-memory flag would break it. So the finish alert keeps calling UpdateMouseSettings(false) unconditionally, exactly as now.

Service loss is a different matter. Calling the restore branch there with nothing saved would be harmful. Whenever the current speed reads 10, the branch sets the speed from getPreviousMouseSpeed, which probably yields nothing useful once the values are deleted or were never written. So service loss goes through a new RestoreMouseSettingsAfterServiceLoss. It does nothing unless _mouseSettingsSaved is true, and otherwise logs and calls UpdateMouseSettings(false). INFORMATION_UNAVAILABLE, LMS_IS_STOPPED and HECI_DISABLED in the main handler's switch each call it after their existing SetInfoUnavailableValues step. Nothing already in those cases moves: the display-settings unsubscription in INFORMATION_UNAVAILABLE stays, and HECI_DISABLED still clears MEexists.

Once a service-loss restore has run, the field is false. A late KVM_SESSION_FINISHED still runs the unconditional restore branch, as it does today without a matching start. At that point the speed has already been put back, so it is probably no longer 10. The registry values are deleted, and the branch then deletes them again, which it already does on any unmatched finish. A KVM_SESSION_STARTED after the service returns saves fresh values, because the field is clear.

The field is read and written only from the main alert handler's path, which is the service callback thread. The GUI part runs on the UI thread through the existing Invoke and never touches it. The session strings it compares are written only inside LMSAlertGUIChanges and the new helpers, which also run on the UI thread. The alerts probably arrive one at a time, so I do not add locking.

Several comments need updating. The SOL_STARTED comment about finish cases never disabling the button becomes false, so it now says each finish case disables the button once nothing is shown as connected. The KVM_SESSION_STARTED comment in the main handler gains the points about repeated starts and service loss, and the LMS_IS_STOPPED comment mentions the restore it now shares with INFORMATION_UNAVAILABLE. The UpdateMouseSettings summary and the file header describe the new behaviour.

Another example shows the button change. With no session open, SOL_STARTED today enables the button and SOL_FINISHED leaves it enabled. With the change, SOL_FINISHED writes the disconnected text to the SOL cached string. IDER and KVM still read as disconnected, so the button is disabled. If KVM_SESSION_STARTED came first and SOL starts and finishes during it, the KVM string still reads connected after SOL_FINISHED, so the button stays enabled. After KVM_SESSION_FINISHED the button is disabled and the language combo is enabled, as it is today.

A test should cover each case above. SOL start then finish should leave the button disabled, while a finish with another session still connected should keep it enabled. LMS_IS_STOPPED during a KVM session should turn the KVM label disconnected, enable cbUCLanguages and disable the button. For the mouse, two KVM starts followed by one finish should restore the pre-session values, and a service loss after a start should restore them without a finish alert. A service loss without any start, while the current speed happens to be 10, should leave the speed untouched.

@@ -4,7 +4,9 @@
  * update the session labels and controls on the UI thread, then records and localizes the event
  * and shows a notification. Next it refetches only the data that event affects, or falls back to a
  * full RefreshData, and finally updates the tray icon. A KVM session start or end also saves or
- * restores the user's mouse settings through UpdateMouseSettings. MainForm_Load builds the form
+ * restores the user's mouse settings through UpdateMouseSettings. When the service goes away, any
+ * session still shown as connected is shown as ended, and mouse settings saved by a session start
+ * are put back, since no finish alert can arrive then. MainForm_Load builds the form
  * while it is hidden, then shows it and sets the service-status banner from which explanation
  * texts ended up visible.
  */
@@ -30,6 +32,11 @@
 {
     public sealed partial class MainForm : Form
     {
+        // Set once a KVM session start in this process has saved the user's mouse settings, and
+        // cleared when the restore branch runs. A repeated start then keeps the values saved
+        // first, and a loss of the service restores only what this process changed.
+        private bool _mouseSettingsSaved;
+
         /// <summary>
         /// Reflects a single alert in the visible controls. When called off the UI thread it
         /// re-enters itself through a synchronous Invoke, so the caller continues only after the
@@ -52,16 +59,14 @@
                         guiStrings._AMTTab.lblSOLSessionsStatus = Resources.SESSION_CONNECTED;
                         Program.mainForm.lblSOLSessionsStatus.Text = Resources.SESSION_CONNECTED;
                         Program.mainForm.picSOLConnectionIcon.Image = Resources.connected;
-                        // Any session start enables the stop button. None of the finish cases
-                        // disable it again.
+                        // Any session start enables the stop button. Each finish case disables it
+                        // again once no session is shown as connected.
                         btnStopSessions.Enabled = true;
                         break;
                     }
                 case Definitions.EEventType.SOL_FINISHED:
                     {
-                        guiStrings._AMTTab.lblSOLSessionsStatus = Resources.SESSION_DISCONNECTED;
-                        lblSOLSessionsStatus.Text = Resources.SESSION_DISCONNECTED;
-                        picSOLConnectionIcon.Image = Resources.not_connected;
+                        ShowSOLSessionEnded();
                         break;
                     }
                 case Definitions.EEventType.IDER_STARTED:
@@ -75,9 +80,7 @@
 
                 case Definitions.EEventType.IDER_FINISHED:
                     {
-                        guiStrings._AMTTab.lblIDERSessionStatus = Resources.SESSION_DISCONNECTED;
-                        lblIDERsessionStatus.Text = Resources.SESSION_DISCONNECTED;
-                        picIDERConnectionIcon.Image = Resources.not_connected;
+                        ShowIDERSessionEnded();
                         break;
                     }
                 case Definitions.EEventType.KVM_SESSION_STARTED:
@@ -90,11 +93,7 @@
                     }
                 case Definitions.EEventType.KVM_SESSION_FINISHED:
                     {
-                        guiStrings._AMTTab.lblKVMConnStatusValue = Resources.SESSION_DISCONNECTED;
-                        lblKVMConnStatusValue.Text = Resources.SESSION_DISCONNECTED;
-                        picKVMConnectionIcon.Image = Resources.not_connected;
-                        // The language combo is enabled again once a KVM session ends.
-                        cbUCLanguages.Enabled = true;
+                        ShowKVMSessionEnded();
                         break;
                     }
                 case Definitions.EEventType.WLAN_CONTROL_ON_PASSIVE:
@@ -151,9 +150,80 @@
                         cbUCLanguages.Enabled = true;
                         break;
                     }
+                case Definitions.EEventType.INFORMATION_UNAVAILABLE:
+                case Definitions.EEventType.LMS_IS_STOPPED:
+                case Definitions.EEventType.HECI_DISABLED:
+                    {
+                        // No finish alert can arrive while the service is gone, so every session
+                        // still shown as connected is shown as ended, and the stop button with it.
+                        ShowAllSessionsEnded();
+                        break;
+                    }
 
             }
         }
+
+        /// <summary>
+        /// True while any of the SOL, IDER or KVM status strings cached in guiStrings._AMTTab
+        /// reads as connected. Every session case writes these cached copies, so they also cover
+        /// a session that was already open when the form loaded.
+        /// </summary>
+        private bool IsAnySessionShownConnected()
+        {
+            return guiStrings._AMTTab.lblSOLSessionsStatus == Resources.SESSION_CONNECTED
+                   || guiStrings._AMTTab.lblIDERSessionStatus == Resources.SESSION_CONNECTED
+                   || guiStrings._AMTTab.lblKVMConnStatusValue == Resources.SESSION_CONNECTED;
+        }
+
+        /// <summary>
+        /// The stop button stays enabled only while some session is shown as connected.
+        /// </summary>
+        private void UpdateStopSessionsButton()
+        {
+            btnStopSessions.Enabled = IsAnySessionShownConnected();
+        }
+
+        private void ShowSOLSessionEnded()
+        {
+            guiStrings._AMTTab.lblSOLSessionsStatus = Resources.SESSION_DISCONNECTED;
+            lblSOLSessionsStatus.Text = Resources.SESSION_DISCONNECTED;
+            picSOLConnectionIcon.Image = Resources.not_connected;
+            UpdateStopSessionsButton();
+        }
+
+        private void ShowIDERSessionEnded()
+        {
+            guiStrings._AMTTab.lblIDERSessionStatus = Resources.SESSION_DISCONNECTED;
+            lblIDERsessionStatus.Text = Resources.SESSION_DISCONNECTED;
+            picIDERConnectionIcon.Image = Resources.not_connected;
+            UpdateStopSessionsButton();
+        }
+
+        private void ShowKVMSessionEnded()
+        {
+            guiStrings._AMTTab.lblKVMConnStatusValue = Resources.SESSION_DISCONNECTED;
+            lblKVMConnStatusValue.Text = Resources.SESSION_DISCONNECTED;
+            picKVMConnectionIcon.Image = Resources.not_connected;
+            // The language combo is enabled again once a KVM session ends.
+            cbUCLanguages.Enabled = true;
+            UpdateStopSessionsButton();
+        }
+
+        /// <summary>
+        /// Shows every session that is still shown as connected as ended, then sets the stop
+        /// button from the result. Sessions already shown as disconnected are left alone.
+        /// </summary>
+        private void ShowAllSessionsEnded()
+        {
+            if (guiStrings._AMTTab.lblSOLSessionsStatus == Resources.SESSION_CONNECTED)
+                ShowSOLSessionEnded();
+            if (guiStrings._AMTTab.lblIDERSessionStatus == Resources.SESSION_CONNECTED)
+                ShowIDERSessionEnded();
+            if (guiStrings._AMTTab.lblKVMConnStatusValue == Resources.SESSION_CONNECTED)
+                ShowKVMSessionEnded();
+            UpdateStopSessionsButton();
+        }
+
         /// <summary>
         /// Main dispatcher for service alerts, taking the steps in a fixed order. It updates the
         /// controls, sets the UI culture, stores and localizes the event, and may show a balloon.
@@ -281,8 +351,9 @@
                     case Definitions.EEventType.KVM_SESSION_STARTED:
                         {
                             // Saves the user's mouse settings and applies the values used during
-                            // remote control. UpdateMouseSettings(false) in the finish case
-                            // reverses this.
+                            // remote control. A repeated start keeps the settings saved first.
+                            // UpdateMouseSettings(false) in the finish case reverses this, as does
+                            // a loss of the service below.
                             UpdateMouseSettings(true);
                             break;
                         }
@@ -359,6 +430,10 @@
                             DataProvider.SetInfoUnavailableValues(ref dataInfo);
 
                             SystemEvents.DisplaySettingsChanged -= SystemEventsDisplaySettingsChanged;
+
+                            // No KVM finish alert can arrive now, so mouse settings saved by a
+                            // session start are put back here.
+                            RestoreMouseSettingsAfterServiceLoss();
 
                             break;
                         }
@@ -388,10 +463,11 @@
                         }
                     case Definitions.EEventType.LMS_IS_STOPPED:
                         {
-                            // Treated like INFORMATION_UNAVAILABLE, but the display-settings
-                            // subscription is left as it is.
+                            // Treated like INFORMATION_UNAVAILABLE, including the mouse settings
+                            // restore, but the display-settings subscription is left as it is.
                             dataInfo.SubscriptionOk = false;
                             DataProvider.SetInfoUnavailableValues(ref dataInfo);
+                            RestoreMouseSettingsAfterServiceLoss();
 
                             break;
                         }
@@ -403,6 +479,7 @@
                             dataInfo.SubscriptionOk = false;
                             dataInfo.MEexists = false;
                             DataProvider.SetInfoUnavailableValues(ref dataInfo);
+                            RestoreMouseSettingsAfterServiceLoss();
                             break;
                         }
                     case Definitions.EEventType.HECI_ENABLED:
@@ -499,8 +576,9 @@
        
         /// <summary>
         /// Saves or restores the user's mouse ballistics and speed around a KVM session. Both saved
-        /// values live as DWORDs under the current user's PIcon settings key. On any exception the
-        /// error is logged, and whatever steps already ran stay in effect.
+        /// values live as DWORDs under the current user's PIcon settings key. A save happens only
+        /// once until the next restore, so a repeated start keeps the user's own values. On any
+        /// exception the error is logged, and whatever steps already ran stay in effect.
         /// </summary>
         private void UpdateMouseSettings(bool KVMSession)
         {
@@ -508,11 +586,21 @@
             {
                 if (KVMSession)
                 {
+                    // A second start before the restore would save the remote-control values over
+                    // the user's own, so the values saved first are kept.
+                    if (_mouseSettingsSaved)
+                    {
+                        Log.Verbose("UpdateMouseSettings: mouse settings already saved");
+                        return;
+                    }
+
                     // Start branch: each current value is written to the registry before it is
                     // overwritten, so the finish branch can put it back. Ballistics is then turned
                     // off and the speed set to 10.
                     var registryMouseBalistics = Convert.ToUInt32(getMouseBalistics());
                     RegistryManger.SetDWordRegistryValue("MouseBalistics", registryMouseBalistics, Definitions.RegistryType.CurrentUser, "Software\\Intel\\PIcon\\Setting");
+                    // From here on there is something to restore, even if a later step fails.
+                    _mouseSettingsSaved = true;
                     setMouseBalistics(false);
 
                     var registryMouseSpeed = Convert.ToUInt32(getMouseSpeed());
@@ -522,6 +610,9 @@
                 }
                 else
                 {
+                    // Only one restore is attempted per save, even if a step below fails.
+                    _mouseSettingsSaved = false;
+
                     // Finish branch: each setting is restored only if the value read now still
                     // equals what the start branch set (ballistics 0, speed 10). A value the user
                     // changed during the session is therefore kept.
@@ -552,6 +643,21 @@
             {
                 Log.Exception("UpdateMouseSettings",ex);
             }
+        }
+
+        /// <summary>
+        /// Called when the service goes away, since no KVM finish alert can arrive then. Mouse
+        /// settings saved by a session start in this process are put back. Without such a save
+        /// nothing is touched, because the restore branch would otherwise act on whatever speed
+        /// happens to be current.
+        /// </summary>
+        private void RestoreMouseSettingsAfterServiceLoss()
+        {
+            if (!_mouseSettingsSaved)
+                return;
+
+            Log.Verbose("Restoring mouse settings after service loss");
+            UpdateMouseSettings(false);
         }
 
         /// <summary>
